The text import wizard step that sets the encoding leaves no record of what it does. If the data handler arrives with an encoding the combo box does not offer, the step quietly keeps another selection and later stores that one, so imported text can come out garbled with no clue why. Please add diagnostic output for encoding changes, substituted encodings, previews that are empty or badly decoded, and failures in the step's event handlers. It should be silent unless switched on in configuration, never write preview lines, and leave the wizard's behaviour unchanged.

This step decides which encoding a text import uses, and a wrong encoding is usually noticed much later, when imported names contain odd characters. At that point somebody has to work out whether the user chose the encoding, whether the handler already had it, or whether the step put it there. Today none of the three handlers records anything that would answer that question.

The most important gap is in the ShowStep handler. The loop compares each entry of _Encodings with handler.Encoding and selects the first equal one. If no entry is equal, the loop simply ends, comboBox1 keeps whatever it had, and initPreviewText runs as if everything were in order. On a freshly created step the kept entry is index 27, ibm850.

The ValidateStep handler then completes the substitution. It assigns _Encodings[comboBox1.SelectedIndex] to handler.Encoding unconditionally, so the encoding the handler carried is lost when the user moves on. The assignment is deliberate, because it keeps the handler and the combo box in agreement, but nothing notes that the old and new values differ.

Take a handler that arrives with iso-8859-9, code page 28599, and suppose that encoding has no entry in _Encodings. Under the present lines the combo box stays on ibm850, and validation stores code page 850. The byte 0xE4, which means ä in iso-8859-9, then reads as õ. No exception occurs, so the catch blocks never run and nobody is told.

With the new lines the stored result is the same, but two warnings explain it. ShowStep reports that 28599 / iso-8859-9 is not in the list and that the combo box keeps 850 / ibm850. ValidateStep then reports that 28599 / iso-8859-9 is replaced by 850 / ibm850. If the user picks another entry in between, the Information event from comboBox1_SelectedIndexChanged records that choice, and validation has no difference left to warn about.

I do consider correcting the substitution itself, for example by adding the missing encoding to the combo box or by skipping the assignment. Either would change what the import produces, and which result is right is a separate decision. The diagnostics show whether the case occurs in practice, so they are a sensible first step, and they can be judged without any question about import results.

The second useful signal is the preview. When a decoder meets bytes it cannot interpret, it often emits U+FFFD, so counting that character in the preview lines gives cheap evidence of a bad choice. Suppose the source contains Zürich;5 in windows-1252 and the user picks utf-8. The byte 0xFC is not valid there, so the line probably arrives with one U+FFFD among its 8 characters. Today the step just displays it; the new lines also write a warning with 1 line, 8 characters and 1 replacement character.

That count has a limit worth stating. Single-byte code pages such as ibm850 map practically every byte to some character, so the wrong single-byte choice yields plausible but incorrect text and a count of 0. For this reason a clean preview is only a Verbose event, while the encoding is always included in the message. An empty or null preview gets its own warning, because there is nothing to count.

For the output I use a TraceSource from System.Diagnostics. It needs nothing beyond the framework, its switch is off by default, and an administrator can enable it by the name TextWizardDataDefinition in the application configuration. Plain Trace.WriteLine calls would reach every listener without any level, and a message box would disturb users who have nothing to fix. Each kind of event gets its own number, so a listener or a reader can filter without matching message texts.

The cost when tracing is off has to stay negligible, because initPreviewText runs on every encoding change. TracePreview therefore asks the switch whether warnings are wanted before it looks at a single character. The handler's PreviewLines are still read once: I keep them in a local array, pass that array to textImportFilePreview1 and then count in it. Reading the property a second time could mean loading the source again, which probably is not free.

Imported files may contain customer data, so preview text must not reach a log. The preview events carry only the encoding, the number of lines and the two character counts. The failure event does include the full exception, because its stack trace is the point of that event; what an exception message quotes is up to the code that throws it.

The three catch blocks already pass the exception to GuiTools.HandleUnexpectedException, and that stays. Before that call, TraceFailure now writes an error naming the handler, the combo index and the fixed-width choice. I trace first because the GuiTools call probably shows a dialog, and the record should exist before anyone dismisses it. In ValidateStep the cancel flag is still set ahead of both calls, so a failed step still stops the wizard.

Some details need care. ShowStep selecting the matching entry raises comboBox1_SelectedIndexChanged with an encoding equal to the one already set, so that handler only reports a change when the previous encoding is different. The handler's encoding may be null at first, which Equals accepts, and DescribeEncoding prints none for it. I describe encodings by WebName rather than the BodyName used in the tooltip, because BodyName can be the same for different code pages. The constructor writes one Verbose event with the starting selection, since the index-changed handler returns early while Wizard is null.

ImportWizard and StartImporterWizard both create the step with the parameterless constructor, so that signature and the step name stay as they are. A test can attach a listener to the source and pin down four things: an unlisted encoding gives one warning on show and one on validation, a listed one gives neither, a preview containing U+FFFD gives a warning whose message holds the counts but not the line, and with the switch off nothing is written. In every case handler.Encoding after validation must equal the combo box entry, as it does now.

@@ -5,9 +5,12 @@
  * array index. Choosing an encoding writes it straight to the wizard's DataHandler and reloads the
  * preview from the handler's PreviewLines. ShowStep restores the controls from the handler, and
  * ValidateStep stores them and sets NextStep to the separator or fixed-width step.
+ * Encoding changes, preview quality and failures go to the TraceSource "TextWizardDataDefinition",
+ * which writes nothing until its switch is set in the application configuration.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,6 +43,21 @@
     /// per element and its index is used to read this array.
     /// </summary>
     private Encoding[] _Encodings = new Encoding[30];
+
+    /// <summary>
+    /// Its switch is off by default, so nothing is written unless the application configuration
+    /// turns it on. The preview lines themselves are never written.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource("TextWizardDataDefinition");
+
+    // Event ids, so that a listener can filter without matching message texts.
+    private const int StepCreatedEvent = 1;
+    private const int EncodingChangedEvent = 2;
+    private const int PreviewLoadedEvent = 3;
+    private const int EncodingNotListedEvent = 4;
+    private const int EncodingReplacedEvent = 5;
+    private const int StepValidatedEvent = 6;
+    private const int StepFailedEvent = 7;
 
 
     #region Constructor
@@ -89,6 +107,9 @@
       // once while Wizard is null, so the tooltip is set here directly.
       comboBox1.SelectedIndex = 27;
       toolTip1.SetToolTip(comboBox1, "(" + _Encodings[27].CodePage + " / " + _Encodings[27].BodyName + ")");
+      _Trace.TraceEvent(TraceEventType.Verbose, StepCreatedEvent,
+        "Step created with {0} encodings, {1} is selected.",
+        _Encodings.Length, DescribeEncoding(_Encodings[27]));
 
       InitStrings();
     }
@@ -122,11 +143,19 @@
         // reports it.
         DataHandler handler = ((DataHandlerWizard)this.Wizard).DataHandler;
 
+        Encoding previous = handler.Encoding;
         handler.Encoding = _Encodings[comboBox1.SelectedIndex];
+        // ShowStep selects the entry that equals the handler's encoding; that is no change.
+        if (!handler.Encoding.Equals(previous)) {
+          _Trace.TraceEvent(TraceEventType.Information, EncodingChangedEvent,
+            "Encoding changed from {0} to {1}.",
+            DescribeEncoding(previous), DescribeEncoding(handler.Encoding));
+        }
 
         toolTip1.SetToolTip(comboBox1, "(" + handler.Encoding.CodePage + " / " + handler.Encoding.BodyName + ")");
         initPreviewText();
       } catch (Exception ex) {
+        TraceFailure("SelectedIndexChanged", ex);
         GuiTools.HandleUnexpectedException(this, ex);
       }
     }
@@ -135,8 +164,49 @@
     private void initPreviewText() {
       DataHandler handler = ((DataHandlerWizard)this.Wizard).DataHandler;
 
-      textImportFilePreview1.PreviewLines = handler.PreviewLines;
+      string[] lines = handler.PreviewLines;
+      textImportFilePreview1.PreviewLines = lines;
       textImportFilePreview1.Reset();
+      TracePreview(handler.Encoding, lines);
+    }
+
+    /// <summary>
+    /// Writes the size of the preview and the number of U+FFFD characters in it. Decoders emit
+    /// that character for bytes they cannot interpret, so it hints at a wrong encoding.
+    /// </summary>
+    private static void TracePreview(Encoding encoding, string[] lines) {
+      // Skip the counting when no listener would get the result.
+      if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+      if (lines == null || lines.Length == 0) {
+        _Trace.TraceEvent(TraceEventType.Warning, PreviewLoadedEvent,
+          "Preview with encoding {0} is empty.", DescribeEncoding(encoding));
+        return;
+      }
+
+      int characters = 0;
+      int replacements = 0;
+      foreach (string line in lines) {
+        if (line == null) continue;
+        characters += line.Length;
+        foreach (char c in line) {
+          if (c == '\uFFFD') replacements++;
+        }
+      }
+      _Trace.TraceEvent(replacements > 0 ? TraceEventType.Warning : TraceEventType.Verbose, PreviewLoadedEvent,
+        "Preview with encoding {0}: lines {1}, characters {2}, replacement characters {3}.",
+        DescribeEncoding(encoding), lines.Length, characters, replacements);
+    }
+
+    private void TraceFailure(string operation, Exception ex) {
+      _Trace.TraceEvent(TraceEventType.Error, StepFailedEvent,
+        "{0} failed with combo index {1}, fixed width {2}: {3}",
+        operation, comboBox1.SelectedIndex, rbFixedWidth.Checked, ex);
+    }
+
+    private static string DescribeEncoding(Encoding encoding) {
+      if (encoding == null) return "none";
+      return encoding.CodePage + " / " + encoding.WebName;
     }
 
     private void TextWizardDataDefinition_ShowStep(object sender, ShowStepEventArgs e) {
@@ -165,8 +235,15 @@
             break;
           }
         }
+        Encoding shown = _Encodings[comboBox1.SelectedIndex];
+        if (!shown.Equals(handler.Encoding)) {
+          _Trace.TraceEvent(TraceEventType.Warning, EncodingNotListedEvent,
+            "Encoding {0} of the {1} source is not in the list; the combo box keeps {2}.",
+            DescribeEncoding(handler.Encoding), handler.DataSourceType, DescribeEncoding(shown));
+        }
         initPreviewText();
       } catch (Exception ex) {
+        TraceFailure("ShowStep", ex);
         GuiTools.HandleUnexpectedException(this, ex);
       }
     }
@@ -179,15 +256,25 @@
 
         // The encoding is written again so the handler matches the combo box even if no index
         // change reached it.
-        handler.Encoding = _Encodings[comboBox1.SelectedIndex];
+        Encoding selected = _Encodings[comboBox1.SelectedIndex];
+        if (!selected.Equals(handler.Encoding)) {
+          _Trace.TraceEvent(TraceEventType.Warning, EncodingReplacedEvent,
+            "Encoding {0} is replaced by the combo box selection {1}.",
+            DescribeEncoding(handler.Encoding), DescribeEncoding(selected));
+        }
+        handler.Encoding = selected;
         handler.UseFixedWidth = rbFixedWidth.Checked;
         if(rbSeparator.Checked) {
           NextStep = "TextWizardDataSeparation";
         } else {
           NextStep = "TextWizardFixedWidthSeparation";
         }
+        _Trace.TraceEvent(TraceEventType.Information, StepValidatedEvent,
+          "Step validated with encoding {0}, fixed width {1}.",
+          DescribeEncoding(selected), rbFixedWidth.Checked);
       } catch(Exception ex) {
         e.Cancel = true;
+        TraceFailure("ValidateStep", ex);
         GuiTools.HandleUnexpectedException(this, ex);
       }
     }
